Attach To Bone copies the bone's position, or position and rotation, only once, when the event fires. If the model keeps animating, the object is left where the bone used to be. The copy is also always exact, so a prop cannot sit slightly off the joint.

OnlyPos and PosRotate need an optional mode that keeps following the bone while the event is processed, plus optional position and rotation offsets in the bone's axes. OnlyPos must still leave rotation alone. Bind, and events using none of the new settings, must behave as now. Asking to follow a bone beneath the object itself should log an error and snap once.

OnlyPos and PosRotate are one-shot copies today. FireEvent saves the object's position, writes the bone's position over it, and for PosRotate does the same with rotation. ProcessEvent has an empty body, so nothing touches the object again while the event runs. On a still model that is enough. On an animated one the object is correct at the moment of firing and wrong as soon as the bone moves, which is an odd result for an event named Attach To Bone.

Bind is the only type that keeps the object with the bone, and it does so by reparenting. That is not a full substitute. It changes the hierarchy, so the object also takes on whatever scale the bone carries, and it always brings the bone's rotation along. Someone who wants an effect to track a hand while keeping its own orientation has no way to ask for it. Following in world space fills that gap and leaves the hierarchy alone.

The second gap is the exactness of the copy. Bone pivots sit inside joints, so an object placed precisely on one usually needs a small shift or turn to look right. The only remedy now is an extra helper transform. I want a positionOffset and a rotationOffset beside the other public fields, both zero by default, and a followBone switch that is off by default. Events already saved in scenes have no values for these, so they should come up with those defaults and act as they do now.

The offset has to be measured along the bone's axes, otherwise it points the wrong way as soon as the bone turns. I compute the position as the bone's position plus the bone's rotation applied to positionOffset. TransformPoint is the obvious alternative, but it also multiplies by the bone's scale, so the same number would mean different distances on differently scaled models. World units are easier to tune. The rotation is the bone's rotation followed by the Euler turn from rotationOffset.

An example for PosRotate: the bone is at (1, 2, 0), turned 90 degrees about Y. Today the object lands at (1, 2, 0) with that same turn. With positionOffset (0, 0, 0.5), the bone's forward axis points along world X, so the object lands at (1.5, 2, 0). Adding rotationOffset (0, 90, 0) gives it a yaw of 180 degrees. With both offsets at zero, the added vector is zero and the extra turn is the identity, so the result is the present one.

Now the motion case with OnlyPos. The object starts at (0, 0, 5), the bone is at (1, 2, 0) on fire and later moves to (3, 2, 0). At present the object stays at (1, 2, 0). With followBone on, the next ProcessEvent puts it at (3, 2, 0), and its rotation is never written. The saved position is taken only in FireEvent, so it is still (0, 0, 5) however many times the object has been moved since. That matters because UndoEvent relies on those saved fields; saving again during processing would make undo return to some point along the way.

I keep the bone's Transform in a private field while following, instead of asking the model for it on every call. The field doubles as the record that a fire succeeded: ProcessEvent does nothing when it is empty, so processing without a fire cannot move anything. If the bone is destroyed mid-event, Unity's boolean test on the Transform turns false and following simply ends, without an error on each frame. FireEvent clears the field before its first check, so a later fire that fails on a missing target does not go on chasing the bone from an earlier one. UndoEvent clears it too, before looking at AffectedObject, so it is dropped even if the object is gone.

One configuration cannot work. If the bone is somewhere beneath the affected object, moving the object moves the bone by the same amount, and the next step finds the bone displaced again. With a one-time copy that is a single jump; repeated, the object would run away. IsChildOf detects this when the event fires. I log an error through the same Main.LogError used for the missing bone and leave following off, while the single snap still happens as before.

Both the fire and the follow step should place the object through one shared routine, so the offsets cannot drift apart between them. It always writes the position and writes the rotation only for PosRotate. In FireEvent this means the old rotation is saved before the position is written and not after, which makes no difference, since setting a position does not alter the rotation. Bind never calls this routine and never starts following, so it ignores all three settings; the header comment should say so plainly.

There is a timing limit to accept. ProcessEvent is probably driven from the sequencer's regular update, and Unity evaluates animation after that, so a following object may trail a fast bone by one frame. Doing the work in LateUpdate would avoid the lag, but it would then run independently of the sequencer and need its own knowledge of when the event has ended. I prefer to stay inside the event's own callbacks. It also remains to be checked that the event has a duration wherever following is wanted, since an instantaneous one probably never gets processed.

Tests should pin down the two numeric cases above, with and without the new settings. They should also show that OnlyPos keeps the object's rotation under follow, that undo after several process calls restores the position from before the fire, and that processing after an undo leaves the object still. A bone beneath the object should give one error and one snap, and Bind with offsets filled in should match Bind without them.

@@ -4,6 +4,9 @@
  * the object under the bone. The old position, rotation or parent is saved in fields for
  * UndoEvent. UndoEvent picks its branch by type again, so type must not change between fire and
  * undo.
+ * For OnlyPos and PosRotate, positionOffset and rotationOffset shift the copied values along the
+ * bone's own axes, and followBone repeats the copy on every ProcessEvent instead of copying only
+ * once on fire. Bind ignores all three, because the parenting already carries the object along.
  */
 using System;
 using UnityEngine;
@@ -22,12 +25,24 @@
     public Model.Bone bone;
     public Model targetModel;
 
+    // Keep copying the bone while the event runs. Not used by Bind.
+    public bool followBone = false;
+    // World units along the bone's axes; the bone's scale is not applied. Not used by Bind.
+    public Vector3 positionOffset = Vector3.zero;
+    // Euler angles added on top of the bone's rotation. Only used by PosRotate.
+    public Vector3 rotationOffset = Vector3.zero;
+
     Transform originalParent;
 	Vector3 savePos;
 	Vector3 saveRotation;
+    // Set only between a successful fire and the undo, and only when followBone applies.
+    Transform followedBone;
 
     public override void FireEvent()
     {
+        // A fire that fails below must not go on following the bone of an earlier one.
+        followedBone = null;
+
         if (!targetModel)
         {
             Main.LogError("USAttachToBone has no target!!");
@@ -42,17 +57,29 @@
 
 		Transform comp = AffectedObject.transform;
 
+        if (followBone && type != Type.Bind)
+        {
+            // A bone below the object moves together with it, so following it would never settle.
+            if (tmpBonePoint.IsChildOf(comp))
+            {
+                Main.LogError("Can't follow bone:{0}, it is below the affected object {1}", bone, comp);
+            }
+            else
+            {
+                followedBone = tmpBonePoint;
+            }
+        }
+
         switch (type)
         {
             case Type.OnlyPos:
                 savePos = comp.position;
-                comp.position = tmpBonePoint.position;
+                SnapToBone(comp, tmpBonePoint);
                 break;
             case Type.PosRotate:
                 savePos = comp.position;
-                comp.position = tmpBonePoint.position;
                 saveRotation = comp.eulerAngles;
-                comp.rotation = tmpBonePoint.rotation;
+                SnapToBone(comp, tmpBonePoint);
                 break;
             case Type.Bind:
                 originalParent = comp.parent;
@@ -67,7 +94,24 @@
 
     public override void ProcessEvent(float deltaTime)
     {
+        if (!followedBone || !AffectedObject)
+        {
+            return;
+        }
 
+        // The saved values stay as they were on fire, so undo still returns to the start.
+        SnapToBone(AffectedObject.transform, followedBone);
+    }
+
+    // Places the object on the bone for OnlyPos and PosRotate, with the offsets applied.
+    void SnapToBone(Transform comp, Transform bonePoint)
+    {
+        comp.position = bonePoint.position + bonePoint.rotation * positionOffset;
+
+        if (type == Type.PosRotate)
+        {
+            comp.rotation = bonePoint.rotation * Quaternion.Euler(rotationOffset);
+        }
     }
 
     public override void StopEvent()
@@ -77,6 +121,8 @@
 
     public override void UndoEvent()
     {
+        followedBone = null;
+
         if (!AffectedObject)
         {
             return;
